Down arrow in a search box always goes to the first visible ListView with items on the same screen, and Up from a list's first row goes back to the first editable text box of that screen. On screens with more than one list, or with a plain ListBox of results, the guess is wrong or nothing happens. A search box should be able to name, in XAML, the list it feeds (`KeyNav.ListTarget`). Down should then go to that list, and Up from that list's first row should come back to that box. This should also work when the list is a plain ListBox. Screens that set nothing behave as today.

Today the Down-arrow gesture is handled by `SearchToList`. It only acts on a single-line TextBox that is not inside a ComboBox or DatePicker. It then takes the nearest `UserControl` (or the window) as the scope and picks the first `ListView` in visual tree order that is visible and has items. The return trip is `ListView_PreviewKeyDown`, which is registered as a class handler on `ListView` only. It fires when Up is pressed on a `ListViewItem` while `SelectedIndex` is at most 0. It sends focus to `SearchTarget` when that is set. Otherwise `SearchBoxFor` returns the first visible, enabled, editable single-line TextBox in the same scope that lies outside the list.

Both directions rest on guessing, and the guess only works for the simplest screen: one box and one list. Take a screen with a search box and two ListViews, A above B, both with items. Down from the box always lands on A, even when the box is meant to drive B. The box has no way to say otherwise. The only way out today is a `PreviewKeyDown` handler of its own, which turns the helper off for that box. The list side already has an escape hatch, `SearchTarget`, but the search side has no matching one.

The second gap is the control type. `FocusList` already accepts any `ListBox`, and `MoveSelection` works on any `Selector`. Yet the Down search only looks for `ListView`, and the Up handler is registered on `ListView` alone. A results list built as a plain `ListBox` gets neither direction. Setting `SearchTarget` on it does nothing, because no handler ever runs for it.

So I want an attached property on the search box, `ListTarget`, of type `ListBox`, registered like `SearchTarget` with `PropertyMetadata(null)` and with the same static getter and setter pair. Screens use it from XAML as `KeyNav.ListTarget="{Binding ElementName=...}"`, so the name is part of the public surface. It should not inherit. Inheriting would make every text box in a panel point at the same list, and Down from any of them would jump there.

In `SearchToList` the explicit target wins, checked right after the existing TextBox, AcceptsReturn, ComboBox and DatePicker guards. If the named list is disabled, hidden or empty, the method returns false. It does not fall back to the inferred ListView. Falling back would send the user to a list the screen explicitly did not choose. This mirrors the existing rule that a hidden or disabled `SearchTarget` leaves Up to the list. `FocusList` already returns false for an empty or invisible list. I add an `IsEnabled` check in front of it, because otherwise `FocusList` would change the selection of a disabled list before its `Focus` call fails.

For the way back, the class handler moves from `ListView` to `ListBox`. Class handlers are invoked for derived types too, so one registration on `ListBox` covers `ListView` as well. Keeping the old `ListView` registration beside the new one would be wrong: a ListView would then get the handler twice. The handler becomes `ListBox_PreviewKeyDown`, accepts any `ListBox` sender, and accepts any `ListBoxItem` as the original source. `ListViewItem` derives from `ListBoxItem`, so the ListView case keeps working.

Widening the source type has a trap. `ComboBoxItem` also derives from `ListBoxItem`, and `PreviewKeyDown` tunnels from the window downward. A ComboBox placed inside a list row, with its dropdown open, would deliver an Up on a `ComboBoxItem` to the outer list first. So I also require that `ItemsControl.ItemsControlFromItemContainer(item)` is the sender itself. The same check stops an outer list from reacting to rows of a list nested in one of its rows. The old code already had that nested case, because tunnelling reaches the outer ListView first. Its new behaviour is that Up on an inner row now leaves the outer list alone.

`SearchBoxFor` now takes a `ListBox`. It first looks for a visible, enabled TextBox in the whole window whose `ListTarget` is this very list. I search the window rather than the nearest UserControl, because the box and the list may live in different nested user controls. That is exactly the kind of layout where someone would name the target explicitly. If it finds one, that box is the answer.

If it finds none and the list is a plain `ListBox`, the method returns null, and Up stays with the list. That keeps every existing plain ListBox exactly as it behaves today. Only a ListBox that a search box explicitly points at, or one with `SearchTarget` set, gains the Up behaviour. For a `ListView` without a pointing box the old inference runs unchanged, with one extra condition: it skips text boxes whose `ListTarget` names some other list. A box bound to list B should not catch Up from list A. No screen sets the property yet, so that condition changes nothing today.

Precedence on the Up side stays `GetSearchTarget(list) ?? SearchBoxFor(list)`. An explicit `SearchTarget` on the list still beats a box that points at it. The visibility and enabled check after that line still applies to whatever is picked, and so do the caret-at-end placement and `e.Handled = true`.

A worked example. A screen has a search box S with `ListTarget` set to ListView B, and lists A and B, both with items. Today Down in S focuses A at row 0, and Up from A's row 0 goes to S, the first editable box. With the property, Down in S focuses B at row 0, since `FocusList` selects index 0 when nothing is selected. Up from B's row 0 finds S through the pointing search and returns there. Up from A's row 0 skips S in the inference, because S points elsewhere. It goes to the next eligible text box in the scope, or does nothing if there is none.

A second example uses a plain `ListBox` R with three items, targeted by box Q. Today Down in Q does nothing, because R is not a ListView, and Up on R's row 0 moves the selection the ListBox's own way. With the property, Down in Q focuses R's first row, and Up on that row puts the caret at the end of Q's text. If R is emptied, Down in Q returns false and the key goes on to Q's ordinary handling.

Other things stay as they are. The `Window_KeyDown` guards that skip fields with their own `PreviewKeyDown` handlers are untouched, so a box that consumes Down itself still wins over `ListTarget`. The Register comment and the `SearchTarget` summary need updating: the first talks about the ListView consuming the key, and the second says the fallback is always the first editable box. Both would become false.

Tests should pin down several cases. Down goes to the named list even when another ListView comes earlier in the tree. A named list that is hidden, disabled or empty yields false without falling back. Up on row 0 of a plain ListBox returns to the box that names it, and does nothing when no box names it. A ListView with `SearchTarget` still prefers that target over a pointing box. Up inside an open ComboBox nested in a ListView row is not captured by the outer list. Finally, a ListView receives the Up handler only once.

@@ -27,11 +27,22 @@
 
     /// <summary>
     /// Campo para onde a seta para cima no primeiro item da listagem devolve o foco.
-    /// Sem ele, vale o primeiro campo de texto editável da mesma tela.
+    /// Sem ele, vale o campo de texto que aponta esta listagem em <c>ListTarget</c>;
+    /// em <c>ListView</c>, na falta dele, o primeiro campo de texto editável da mesma tela.
     /// </summary>
     public static readonly DependencyProperty SearchTargetProperty =
         DependencyProperty.RegisterAttached(
             "SearchTarget", typeof(UIElement), typeof(KeyNav),
+            new PropertyMetadata(null));
+
+    /// <summary>
+    /// Listagem para onde a seta para baixo no campo de busca leva o foco. Sem ela,
+    /// vale a primeira <c>ListView</c> visível e com itens da mesma tela. Aceita
+    /// também <c>ListBox</c> comum, que então devolve a seta para cima a este campo.
+    /// </summary>
+    public static readonly DependencyProperty ListTargetProperty =
+        DependencyProperty.RegisterAttached(
+            "ListTarget", typeof(ListBox), typeof(KeyNav),
             new PropertyMetadata(null));
 
     // Interno do WPF, mas é o único jeito de saber se algo registrou handlers
@@ -47,6 +58,9 @@
     public static UIElement? GetSearchTarget(DependencyObject d) => (UIElement?)d.GetValue(SearchTargetProperty);
     public static void SetSearchTarget(DependencyObject d, UIElement? value) => d.SetValue(SearchTargetProperty, value);
 
+    public static ListBox? GetListTarget(DependencyObject d) => (ListBox?)d.GetValue(ListTargetProperty);
+    public static void SetListTarget(DependencyObject d, ListBox? value) => d.SetValue(ListTargetProperty, value);
+
     /// <summary>Registra o helper uma única vez, para a aplicação inteira.</summary>
     public static void Register()
     {
@@ -55,10 +69,10 @@
         EventManager.RegisterClassHandler(typeof(Window),
             UIElement.KeyDownEvent, new KeyEventHandler(Window_KeyDown), handledEventsToo: true);
 
-        // Seta para cima no primeiro item volta à busca. No Preview, antes que o
-        // ListView consuma a tecla.
-        EventManager.RegisterClassHandler(typeof(ListView),
-            UIElement.PreviewKeyDownEvent, new KeyEventHandler(ListView_PreviewKeyDown));
+        // Seta para cima no primeiro item volta à busca. No Preview, antes que a
+        // listagem consuma a tecla. Registrado em ListBox, o que cobre também ListView.
+        EventManager.RegisterClassHandler(typeof(ListBox),
+            UIElement.PreviewKeyDownEvent, new KeyEventHandler(ListBox_PreviewKeyDown));
     }
 
     // ---------------------------------------------------------------- listagens
@@ -187,16 +201,19 @@
     /// Seta para cima no primeiro item da listagem devolve o foco ao campo de busca,
     /// com o cursor no fim do texto.
     /// </summary>
-    private static void ListView_PreviewKeyDown(object sender, KeyEventArgs e)
+    private static void ListBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Handled || e.Key != Key.Up || Keyboard.Modifiers != ModifierKeys.None
-            || sender is not ListView list
+            || sender is not ListBox list
             || list.SelectedIndex > 0
-            || e.OriginalSource is not ListViewItem)
+            || e.OriginalSource is not ListBoxItem item
+            // Rows of a combo or of a nested list are ListBoxItems too, and the Preview tunnels
+            // through this list first; only the list's own rows count.
+            || !ReferenceEquals(ItemsControl.ItemsControlFromItemContainer(item), list))
             return;
 
         // An explicit SearchTarget overrides the inferred search box. A hidden or disabled target
-        // leaves Up to the ListView.
+        // leaves Up to the list.
         var target = GetSearchTarget(list) ?? SearchBoxFor(list);
         if (target is null || !target.IsVisible || !target.IsEnabled)
             return;
@@ -287,6 +304,11 @@
             || FindAncestor<DatePicker>(tb) is not null)
             return false;
 
+        // A list named on the box itself beats the search through the screen. If it is hidden,
+        // disabled or empty, Down stays with the box instead of landing on some other list.
+        if (GetListTarget(tb) is { } explicitList)
+            return explicitList.IsEnabled && FocusList(explicitList);
+
         // Scope is the nearest UserControl, unlike ScopeFor's outermost one, so Down reaches the
         // list beside the box on the same screen.
         var scope = (DependencyObject?)FindAncestor<UserControl>(tb) ?? Window.GetWindow(tb);
@@ -301,18 +323,30 @@
     }
 
     /// <summary>
-    /// Campo de busca da mesma tela da listagem: o primeiro campo de texto editável
-    /// fora dela, dentro do mesmo UserControl (ou da janela).
-    /// </summary>
-    private static TextBox? SearchBoxFor(ListView list)
-    {
-        var scope = (DependencyObject?)FindAncestor<UserControl>(list) ?? Window.GetWindow(list);
+    /// Campo de busca da mesma tela da listagem: o campo de texto que a aponta em
+    /// <c>ListTarget</c>; sem ele, só em <c>ListView</c>, o primeiro campo de texto
+    /// editável fora dela, dentro do mesmo UserControl (ou da janela).
+    /// </summary>
+    private static TextBox? SearchBoxFor(ListBox list)
+    {
+        // The box naming this list may sit in another user control, so it is sought window-wide.
+        var window = Window.GetWindow(list);
+        var pointing = window is null
+            ? null
+            : Descendants<TextBox>(window).FirstOrDefault(t =>
+                ReferenceEquals(GetListTarget(t), list) && t.IsVisible && t.IsEnabled);
+        // A plain ListBox is never inferred: without a box naming it, Up stays with the list.
+        if (pointing is not null || list is not ListView)
+            return pointing;
+
+        var scope = (DependencyObject?)FindAncestor<UserControl>(list) ?? window;
         if (scope is null)
             return null;
 
         return Descendants<TextBox>(scope).FirstOrDefault(t =>
             t.IsVisible && t.IsEnabled
             && !t.IsReadOnly && !t.AcceptsReturn
+            && GetListTarget(t) is null
             && FindAncestor<ComboBox>(t) is null
             && FindAncestor<DatePicker>(t) is null
             && !list.IsAncestorOf(t));
